Rebuilding the carrier drift rows is not one coherent step. A single rebuild looks up the measurement's current result several times, so a result that changes midway can give rows that do not match it, or rows that fail when read. Toggling Enabled also rebuilds on the calling thread, while numeric updates go to the view's thread.

Each rebuild should work from one result throughout and always run on the view's thread. A result whose type disagrees with its packet index should show the empty rows. Row labels, limits and formats stay as they are, with each label's wording kept in one place.

The row set is thrown away and built again each time UpdateResults runs, so what matters is whether one rebuild is self-consistent. At present it is not. AddResults checks BtCarrierDriftResult for null, then goes back to the measurement to read PacketIndex, and then AddSummaryResults or AddPacketResults goes back a third time to cast it. That is three lookups of one property for one decision, and nothing ties them to the same object.

The measurement probably replaces that result from its own thread when new data arrives, since numeric updates are already marshalled through a dispatcher. Running the rebuild on the view's thread does not stop the measurement from swapping its result in the meantime. So the sequence of lookups is a real window, even though a narrow one.

Take a summary result with PacketIndex 0 that is replaced by a packet result with PacketIndex 3 just after the index is read. Today the summary branch is already chosen, the cast to BtCarrierDriftSummaryResult then runs on the packet result, and assuming the two types are separate, it yields null. The four rows are still added, and their lambdas hold that null. The failure comes later as a NullReferenceException when a row is evaluated, far from the place that caused it. If the result becomes null right after the null check, reading PacketIndex fails at once instead.

With one lookup held in a local, the same sequence gives a complete summary layout from the first result. The packet result is picked up by the next rebuild, which the numeric update that goes with it should bring. Showing a whole older result for one cycle is far better than mixing the decision from one with the data of another.

I keep PacketIndex as the deciding value and do not switch to the type alone. Choosing by type looks tidier, but it rests on the summary and packet types being unrelated, and if one derived from the other, the first type test would catch both. Requiring the index and the matching type together leaves every well-formed result in the layout it has today. The two local casts are cheap, and a null result makes both of them null, so it falls through to the empty rows without a separate test.

That leaves results where the index and the type disagree, for example index 0 on an object that is not a summary. Today they get the summary labels and lambdas over null. They now get the four placeholder rows, the same as having no result. This is a visible difference, but only for a case that cannot be evaluated now. I prefer it to throwing, because a view that cannot interpret a result still has a sensible way to show nothing.

The second gap is the thread. UpdateNumericResults wraps its call to UpdateResults in dispatcher.Invoke, but UpdateResults itself clears and adds rows on whatever thread calls it. The Enabled handler calls it directly, so a toggle from a worker thread would change the rows there. That could also interleave with a numeric update running on the view's thread, and the rows are probably bound to a view that does not tolerate it.

I move the marshalling into UpdateResults and do not add a second Invoke to the Enabled handler. Every caller then gets the same guarantee, and a future caller cannot forget it. UpdateNumericResults becomes a plain call followed by the base call. The order it relies on still holds, because Invoke is synchronous and the rows are in place before base.UpdateNumericResults runs. The Enabled check moves inside the dispatched action too, so it reflects the state when the rows are actually rebuilt.

The alternative is BeginInvoke, which would spare a worker thread the wait. I reject it because the base update could then run against the previous rows, and two queued rebuilds would make the order harder to follow. Invoke at Send priority runs directly when the caller is already on the dispatcher's thread, so the call during construction still fills the rows before the constructor returns. A worker that toggles Enabled will now block until the view's thread gets to it, which numeric updates from a worker already do. If the view's thread were waiting on that worker at the time, the two would deadlock, so code that toggles Enabled off the view's thread deserves a check for that.

The three layouts promise the same four rows, yet each one spells the labels out for itself, which makes twelve literals for four texts. Since the aim is one coherent row set whichever layout is chosen, I give each label a single constant. A changed word can then no longer make the table's text jump as results come and go. The texts themselves stay identical, because something may look rows up by name. I leave the repeated format string alone, since a shared constant for it would touch many more lines and add nothing to consistency between layouts.

I also considered collapsing the three layouts into one table of rows with optional sources. It would be shorter, but the differences are the interesting part: the summary layout attaches limits to the worst-case rows, while the packet layout attaches them to the packet's own drift values. Keeping one method per layout leaves those pairings readable. Passing the typed result as a parameter is enough to remove the repeated lookup, and the lambdas capture that parameter just as they captured the local variable.

Ordinary values come out unchanged. A packet result with PacketIndex 3 and a drift of 12500 shows 12.500 under the present lines, because ResultScaleFactor is 1.0 / 1000.0 and the format has three decimals. It shows 12.500 under the new lines as well, in the same first row and with the same limit. A summary result with PacketIndex 0 keeps its limits on the two worst-case rows, and a null result still gives four labels without a value.

There are limits to what this settles. The lambdas still read the limit values from the measurement when a row is evaluated, which is deliberate, because an edited limit should take effect without waiting for a new result. The single lookup also assumes that the measurement swaps in a new result object and does not overwrite the old one in place; that is probably so but still has to be checked. The constructor keeps its signature, so the measurement group that creates this view from a cast measurement needs no change.

A test should use a measurement whose result property returns a summary on the first read and a packet result afterwards, and check that one rebuild gives four summary rows that can all be evaluated. A second should hand over index 0 on a non-summary object and expect four placeholders. A third should toggle Enabled from a worker while the constructing thread pumps its dispatcher, and assert that the rows change on that constructing thread. Plain summary, packet and null cases should pin the labels, their order and the limit placement.

@@ -2,9 +2,10 @@
  * Shows the numeric carrier drift results of one Bluetooth measurement and rebuilds its result
  * rows whenever the base class requests a numeric update or the Enabled property changes.
  * UpdateResults clears the rows and, only when enabled, picks one of three layouts. PacketIndex 0
- * gives the summary layout, any other index gives the per-packet layout, and a null result gives
- * empty placeholder rows. Numeric updates are run synchronously on the dispatcher of the thread
- * that built the object, so construction must happen on the thread that owns the view. The limits
+ * gives the summary layout, any other index gives the per-packet layout, and a null result, or one
+ * whose type does not match its index, gives empty placeholder rows. Every rebuild reads the result
+ * once and runs synchronously on the dispatcher of the thread that built the object, so
+ * construction must happen on the thread that owns the view. The limits
  * command edits the first entry of the measurement's limit configurations.
  */
 using System;
@@ -28,6 +29,14 @@
     /// format.
     /// </summary>
     private const double ResultScaleFactor = 1.0 / 1000.0;
+    /// <summary>
+    /// Row labels shared by all three layouts, so the table text does not change when the layout
+    /// does.
+    /// </summary>
+    private const string DriftLabel = "Carrier Drift (kHz)";
+    private const string DriftRateLabel = "Carrier Drift Rate (kHz)";
+    private const string WorstCaseDriftLabel = "Summary Worst Case Carrier Drift (kHz)";
+    private const string WorstCaseDriftRateLabel = "Summary Worst Case Carrier Drift Rate (kHz)";
     private BtCarrierDriftMeasurement carrierDriftMeasurement;
     /// <summary>
     /// Captured at construction, so it belongs to the constructing thread, not to whichever thread
@@ -69,58 +78,66 @@
     }
 
     /// <summary>
-    /// Invoke at Send priority blocks until the rows are rebuilt on the dispatcher thread, so the
-    /// base update runs against the new row set.
+    /// UpdateResults returns only once the rows are rebuilt, so the base update runs against the
+    /// new row set.
     /// </summary>
     protected override void UpdateNumericResults()
+    {
+      UpdateResults();
+
+      base.UpdateNumericResults();
+    }
+
+    /// <summary>
+    /// Only an Enabled change rebuilds the rows. Disabling leaves them cleared, and re-enabling
+    /// restores them from the current result.
+    /// </summary>
+    private void ViewerPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == "Enabled")
+      {
+        UpdateResults();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows on the dispatcher thread, whichever thread asks for it. Invoke at Send
+    /// priority runs directly on that thread and blocks any other caller until the rows are in
+    /// place.
+    /// </summary>
+    private void UpdateResults()
     {
       dispatcher.Invoke(
         DispatcherPriority.Send,
         new Action(() =>
         {
-          UpdateResults();
+          // Clearing first keeps repeated calls from stacking duplicate rows.
+          ClearNumericResults();
+
+          if (Enabled)
+          {
+            AddResults();
+          }
         }));
-
-      base.UpdateNumericResults();
-    }
-
-    /// <summary>
-    /// Only an Enabled change rebuilds the rows. Disabling leaves them cleared, and re-enabling
-    /// restores them from the current result.
-    /// </summary>
-    private void ViewerPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      if (e.PropertyName == "Enabled")
-      {
-        UpdateResults();
-      }
-    }
-
-    private void UpdateResults()
-    {
-      // Clearing first keeps repeated calls from stacking duplicate rows.
-      ClearNumericResults();
-
-      if (Enabled)
-      {
-        AddResults();
-      }
     }
 
     private void AddResults()
     {
-      if (carrierDriftMeasurement.BtCarrierDriftResult != null)
-      {
-        // A packet index of 0 marks the summary result. The result is then cast with `as` to the
-        // summary or packet type in the methods below.
-        if (carrierDriftMeasurement.BtCarrierDriftResult.PacketIndex == 0)
-        {
-          AddSummaryResults();
-        }
-        else
-        {
-          AddPacketResults();
-        }
+      // Read once, so the layout and its rows come from the same result even if the measurement
+      // receives a new one meanwhile.
+      var result = carrierDriftMeasurement.BtCarrierDriftResult;
+      BtCarrierDriftSummaryResult summaryResult = result as BtCarrierDriftSummaryResult;
+      BtCarrierDriftPacketResult packetResult = result as BtCarrierDriftPacketResult;
+
+      // A packet index of 0 marks the summary result. The type has to agree with the index,
+      // otherwise the rows would have nothing to read.
+      if (summaryResult != null && result.PacketIndex == 0)
+      {
+        AddSummaryResults(summaryResult);
+      }
+      else if (packetResult != null && result.PacketIndex != 0)
+      {
+        AddPacketResults(packetResult);
       }
       else
       {
@@ -133,24 +150,22 @@
     /// rows are checked against the upper limits. The lambdas capture this result object and read
     /// it whenever a row is evaluated, not once here.
     /// </summary>
-    private void AddSummaryResults()
-    {
-      BtCarrierDriftSummaryResult results = carrierDriftMeasurement.BtCarrierDriftResult as BtCarrierDriftSummaryResult;
-
-      Add(new BaseNumericResult(
-        "Carrier Drift (kHz)",
+    private void AddSummaryResults(BtCarrierDriftSummaryResult results)
+    {
+      Add(new BaseNumericResult(
+        DriftLabel,
         () => results.CarrierDrift,
         ResultScaleFactor,
         formatString: "{0:F3}"));
 
       Add(new BaseNumericResult(
-        "Carrier Drift Rate (kHz)",
+        DriftRateLabel,
         () => results.CarrierDriftRate,
         ResultScaleFactor,
         formatString: "{0:F3}"));
 
       Add(new BaseNumericResult(
-      "Summary Worst Case Carrier Drift (kHz)",
+      WorstCaseDriftLabel,
       () => results.WorstCaseCarrierDrift,
       ResultScaleFactor,
       () => carrierDriftMeasurement.CarrierFrequencyDriftLimit.Value,
@@ -158,7 +173,7 @@
       formatString: "{0:F3}"));
 
       Add(new BaseNumericResult(
-        "Summary Worst Case Carrier Drift Rate (kHz)",
+        WorstCaseDriftRateLabel,
         () => results.WorstCaseCarrierDriftRate,
         ResultScaleFactor,
         () => carrierDriftMeasurement.CarrierFrequencyDriftRateLimit.Value,
@@ -171,12 +186,10 @@
     /// The summary rows keep their labels and scale but have no source, so all four rows stay in
     /// place.
     /// </summary>
-    private void AddPacketResults()
-    {
-      BtCarrierDriftPacketResult results = carrierDriftMeasurement.BtCarrierDriftResult as BtCarrierDriftPacketResult;
-
+    private void AddPacketResults(BtCarrierDriftPacketResult results)
+    {
       Add(new BaseNumericResult(        
-        "Carrier Drift (kHz)",
+        DriftLabel,
         () => results.CarrierDrift,
         ResultScaleFactor,
         () => carrierDriftMeasurement.CarrierFrequencyDriftLimit.Value,
@@ -184,7 +197,7 @@
         formatString: "{0:F3}"));
 
       Add(new BaseNumericResult(       
-        "Carrier Drift Rate (kHz)",
+        DriftRateLabel,
         () => results.CarrierDriftRate,
         ResultScaleFactor,
         () => carrierDriftMeasurement.CarrierFrequencyDriftRateLimit.Value,
@@ -192,26 +205,26 @@
         formatString: "{0:F3}"));
 
       Add(new BaseNumericResult(
-        "Summary Worst Case Carrier Drift (kHz)",
+        WorstCaseDriftLabel,
         scaleFactor: ResultScaleFactor,
          formatString: "{0:F3}"));
 
       Add(new BaseNumericResult(
-      "Summary Worst Case Carrier Drift Rate (kHz)",
+      WorstCaseDriftRateLabel,
       scaleFactor: ResultScaleFactor,
       formatString: "{0:F3}"));
     }
 
     /// <summary>
     /// Keeps the same four labels with no value source, so the table layout does not change while
-    /// no result exists.
+    /// no usable result exists.
     /// </summary>
     private void AddEmptyResults()
     {
-      Add(new BaseNumericResult("Carrier Drift (kHz)", formatString: "{0:F3}"));
-      Add(new BaseNumericResult("Carrier Drift Rate (kHz)", formatString: "{0:F3}"));
-      Add(new BaseNumericResult("Summary Worst Case Carrier Drift (kHz)", formatString: "{0:F3}"));
-      Add(new BaseNumericResult("Summary Worst Case Carrier Drift Rate (kHz)", formatString: "{0:F3}"));
+      Add(new BaseNumericResult(DriftLabel, formatString: "{0:F3}"));
+      Add(new BaseNumericResult(DriftRateLabel, formatString: "{0:F3}"));
+      Add(new BaseNumericResult(WorstCaseDriftLabel, formatString: "{0:F3}"));
+      Add(new BaseNumericResult(WorstCaseDriftRateLabel, formatString: "{0:F3}"));
     }
 
     private void OpenConfigureLimitsWindow()
